The ground ring under a powered-up player always has the same size. It is derived only from the character's capsule, or a fixed fallback. Players can already choose the ring's color and turn it on or off, but they cannot make it smaller or larger. Add a per-player size setting that takes effect immediately, even while the ring is showing. It must stay within sane bounds, and players who never set it must see no change.

Right now the ring's radius comes from GetCircleRadius. With a CapsuleCollider that is Mathf.Max(0.45f, capsule.radius * 1.3f), and otherwise it is 0.72. The radius is used once, inside CreateCircle, to fill the 64 LineRenderer positions. RefreshFromPlayerData already pulls the enabled flag and the RGB channels per player through Plugin.GetPlayerValue and Plugin.GetPlayerBool. Size is the one visible property a player still cannot adjust.

I want to follow the pattern the color already uses. RefreshFromPlayerData reads one more float per player, "sydabex.odinredpowermod.circle.scale", with a default of 1f, and passes it to a new internal setter. Like SetCircleColor, the setter ignores tiny changes, here under 0.01, so the 0.2-second refresh does not redo work. A changed scale must reach a ring that already exists. Otherwise it would only take effect after the power or the circle toggles off and on again. So I am moving the point-building loop out of CreateCircle into a helper that multiplies GetCircleRadius() by the stored scale and calls SetPositions. Both CreateCircle and the setter call that helper. The helper returns early when _line is null, so changing the scale while the ring is hidden only stores the value. The next CreateCircle then picks it up.

I also considered scaling _circleObject.transform.localScale instead of rebuilding the points. That would be shorter, but a uniform scale would also stretch the line width. A non-uniform XZ scale would make the ring look uneven from some angles. Recomputing the positions keeps CircleWidth exact and the ring round.

For edge cases, the value is clamped to between 0.5 and 2. A stray setting then cannot shrink the ring into the feet or spread it far past the character. Mathf.Clamp passes NaN through unchanged, so NaN first falls back to 1. The new read sits before SetAuraActive in RefreshFromPlayerData. On the refresh that first turns the ring on, the scale is therefore already stored when CreateCircle runs. Because the default is 1, players without the key get exactly the radius they get today. The existing keys and their meaning stay as they are. The part of Plugin that writes this new key probably still has to be checked or added separately. This component only reads it.

Here are some examples. A player with a capsule radius of 0.4 and no scale key gets 0.52, both now and after the change. With scale 1.5 the same player gets 0.78 instead of 0.52. A stored 5 is clamped to 2 and gives 1.04. A character without a capsule and with scale 0.5 gets 0.36 instead of 0.72. Tests should cover these points. The default scale must leave the radius unchanged. Out-of-range and NaN values must clamp or fall back. A change of 0.005 must be ignored. Changing the scale while the ring is visible must rewrite the positions without destroying and recreating _circleObject or _material.

@@ -25,6 +25,10 @@
         private bool _circleEnabled = true;
         private Color _color = new Color(0.86f, 0.055f, 0.045f, 0.9f);
         /// <summary>
+        /// Player-chosen multiplier on the ring radius, kept between 0.5 and 2.
+        /// </summary>
+        private float _radiusScale = 1f;
+        /// <summary>
         /// Set once no shader is found, so later refreshes don't retry creation and re-log the
         /// warning each time.
         /// </summary>
@@ -54,6 +58,7 @@
                 Plugin.GetPlayerValue(player, "sydabex.odinredpowermod.circle.green", 0.055f),
                 Plugin.GetPlayerValue(player, "sydabex.odinredpowermod.circle.blue", 0.045f),
                 0.9f));
+            SetCircleScale(Plugin.GetPlayerValue(player, "sydabex.odinredpowermod.circle.scale", 1f));
             SetAuraActive(Plugin.IsPowerActive(player));
         }
 
@@ -93,6 +98,24 @@
 
             _color = color;
             ApplyColor();
+        }
+
+        internal void SetCircleScale(float scale)
+        {
+            // Clamped so a bad setting can't shrink the ring into the feet or spread it far past
+            // the character; changes below 0.01 are ignored like the color drift check.
+            if (float.IsNaN(scale))
+            {
+                scale = 1f;
+            }
+            scale = Mathf.Clamp(scale, 0.5f, 2f);
+            if (Mathf.Abs(_radiusScale - scale) < 0.01f)
+            {
+                return;
+            }
+
+            _radiusScale = scale;
+            ApplyPositions();
         }
 
         private void UpdateCircleVisibility()
@@ -154,7 +177,18 @@
             _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _line.receiveShadows = false;
 
-            float radius = GetCircleRadius();
+            ApplyPositions();
+            ApplyColor();
+        }
+
+        private void ApplyPositions()
+        {
+            if (_line == null)
+            {
+                return;
+            }
+
+            float radius = GetCircleRadius() * _radiusScale;
             Vector3[] points = new Vector3[CircleSegments];
             for (int i = 0; i < CircleSegments; i++)
             {
@@ -165,7 +199,6 @@
             }
 
             _line.SetPositions(points);
-            ApplyColor();
         }
 
         private float GetGroundOffset()
